The switch only ever rotates while it turns. Its on and off local positions can be set in the inspector but are never used. Slider-style switches therefore cannot slide between two positions. Add an inspector option, off by default, that moves the switch between those positions during the turn. Existing rotating switches must look the same as before.

While a character interacts, the TurningOff and TurningOn branches each lerp `switchPos.localRotation` from its current value toward `offLocalRotation` or `onLocalRotation`, using the growing `timer`. The state settles once `timer >= 1f`. The serialized `onLocalPosition` and `offLocalPosition` sit next to the rotation fields, but nothing reads them. A switch that should slide, like a dimmer or a fan slider, has no way to do it.

I can't just lerp the position every time. Both position fields default to zero. Every switch already placed in a scene would then be pulled toward its parent's origin on first use. So the motion has to be opt-in through a serialized bool, `animatePosition`, which defaults to false. With it off, the code path is exactly what runs today. With it on, `switchPos.localPosition` is lerped toward `offLocalPosition` or `onLocalPosition` with the same `timer`, right next to the rotation lerp. The slide and the turn then stay in step, and no second timer or speed is needed. I'm keeping the position work inside the existing Turning branches rather than in a separate method, so it follows exactly the same state gating as the rotation.

On edge cases: `Vector3.Lerp` clamps t to 1. On the frame where `timer` reaches or passes 1, the position lands exactly on the target, just as the rotation does, before `SetButtonState` settles it. On the frame that enters a Turning state, `SetButtonState` resets `timer` to 0, so neither rotation nor position moves that frame. Nothing else depends on position. `isOn`, the bulb material and the sound are untouched. The comment in the TurningOff branch talks only about rotation, so it needs updating to cover the position too.

For example, take `animatePosition` on, the switch at (0, 0, 0) and `offLocalPosition` (0, -0.02, 0). A TurningOff frame with `timer` at 0.5 moves it to (0, -0.01, 0), where today it stays at (0, 0, 0). With `animatePosition` off, both cases leave the position unchanged. A test should check that the setting off never changes `localPosition`, and that the setting on ends exactly at the target when the state becomes Off or On.

@@ -40,6 +40,12 @@
 		[SerializeField]
 		Vector3 offLocalPosition = default;
 
+		// When enabled, switchPos also slides between offLocalPosition and onLocalPosition while
+		// turning, for slider-style switches. Off by default so switches that only rotate keep
+		// their placed position.
+		[SerializeField]
+		bool animatePosition = false;
+
 		Quaternion onLocalRotation;
 		Quaternion offLocalRotation;
 
@@ -169,9 +175,13 @@
 
 				if (switchState == SwitchState.TurningOff)
 				{
-					// Lerps from the current rotation with a growing timer, so the switch reaches
-					// the target rotation by the time timer hits 1.
+					// Lerps from the current rotation (and position, if animatePosition is set) with a
+					// growing timer, so the switch reaches the target by the time timer hits 1.
 					switchPos.localRotation = Quaternion.Lerp(switchPos.localRotation, offLocalRotation, timer);
+					if (animatePosition)
+					{
+						switchPos.localPosition = Vector3.Lerp(switchPos.localPosition, offLocalPosition, timer);
+					}
 
 					if (timer >= 1f)
 					{
@@ -181,6 +191,10 @@
 				else if (switchState == SwitchState.TurningOn)
 				{
 					switchPos.localRotation = Quaternion.Lerp(switchPos.localRotation, onLocalRotation, timer);
+					if (animatePosition)
+					{
+						switchPos.localPosition = Vector3.Lerp(switchPos.localPosition, onLocalPosition, timer);
+					}
 
 					if (timer >= 1f)
 					{
